A file's metadata can carry only one error message. Setting a second one on the builder silently overwrites the first, so a file that fails several checks reports only the last failure unless the caller glues the text together. Let callers record further error messages one at a time, and have the built object hold all of them in order in its single error text. Separate them with a semicolon and a space unless the caller picks another separator. Blank additions should count as no error. Setting the error message outright must still replace everything, and existing callers must get exactly what they get today.

The builder keeps the error text in one string field, and WithErrorMessage assigns its argument to that field. Build then copies the field onto the new DtoMetadataFile. That is fine for a file that stops at the first problem, but it has no notion of a second problem. The second call wins and the first message is gone without any sign that it existed.

Two inputs show it. Under the present lines, calling WithErrorMessage with "Missing date" and then with "Bad total" builds an object whose ErrorMessage is "Bad total". A caller who wants both has to keep a separate string, decide on a separator and pass the finished text in one go. The builder should do that bookkeeping, because collecting values step by step until Build is its whole purpose.

The tempting shortcut is to make WithErrorMessage itself append. I reject it because it changes what an existing call means. The builder does get reused in this program: PreprocessingFileService sets FileStatus.Valid on a dtoBuilder for one object and derives dtoWithError from the same dtoBuilder. Any code that sets the message twice on such a shared builder relies on replacement. So the With method keeps its meaning, and accumulation gets its own name, AddErrorMessage, whose verb says that it behaves differently.

The next choice is where to join. AddErrorMessage could concatenate straight into the string field, which needs no new collection. The trouble is the separator: if it is configurable and joining happens on every addition, then choosing the separator after the first two messages would leave a text with mixed separators. In a fluent chain nobody expects the order of such calls to matter. I therefore keep the added messages in a list and join them only when Build runs, so the separator in force at that moment applies to the whole text.

With the new lines, WithErrorMessage("Missing date") followed by AddErrorMessage("Bad total") builds "Missing date; Bad total". If the same chain also calls WithErrorMessageSeparator with " | ", at any point before Build, the result is "Missing date | Bad total". Starting from a new builder and only adding "Bad total" gives just "Bad total", because an empty first message is left out and no separator leads the text.

WithErrorMessage has to do one more thing than before: clear the list. If it did not, setting the message outright on a builder that already holds added messages would leave the old ones trailing behind the new text, and the promise that it replaces the error would be broken. Clearing also gives a reused builder an easy way back to a clean state, since passing an empty string leaves nothing to join. For code that never calls AddErrorMessage the list is always empty, so the clearing has no effect there.

Blank additions deserve a decision rather than an accident. A check that returns an empty string when it finds nothing wrong is a natural thing to feed into AddErrorMessage. Storing that string would produce a dangling separator after a real message, and two blank ones on their own would build "; ", which is not empty. The constructor's comment ties IsValid being true to an empty ErrorMessage, so such a text would probably turn a good file into an invalid one. I skip null, empty and whitespace-only additions, which means they leave the built object as if the call had not been made.

The existing result must survive untouched when nothing is added. The helper that puts the text together, ComposeErrorMessage, returns the stored string as it is in that case, before looking at whether it is blank. WithErrorMessage(null) therefore still builds a null ErrorMessage, and a message consisting of spaces still arrives as those spaces. Only once there is at least one added message does a blank first message get dropped, because then it would contribute nothing but a separator.

For the default separator I take a semicolon followed by a space. It keeps the text on one line, which is safer than a line break for a value that probably ends up in a database column or a log entry. Messages that contain semicolons themselves become harder to split again, but the text is meant for people to read, and a caller who cares can choose something else. If the stored column has a length limit, a long run of messages could reach it, and that still has to be checked before anyone adds messages without bound.

Build does not reset anything today, and I leave that rule alone. Added messages survive a Build just as every other setting does, so building twice gives the same text twice, and adding another message between the two builds extends only the second object. Since the joined text is a new string handed to each object, a later addition cannot alter an object already built. The comment at the top states this for the added messages too, because a reader could otherwise assume that Build empties the list.

Several comments would become untrue and need mending. The opening one says that every string field starts empty, which no longer fits the separator, and it describes only methods that store one value. The remark that the fields mirror the settable properties has to exclude the list and the separator, and the constructor's remark about strings starting empty needs the same narrowing. List<string> also needs its namespace; I import System.Collections.Generic explicitly so that the file does not depend on project-wide imports for it.

Tests should pin down the joined order with the default separator, a custom separator set before and after the additions, and an addition on a fresh builder with no leading separator. They should also cover blank additions leaving ErrorMessage empty, WithErrorMessage discarding earlier additions, and two builds from one builder with an addition in between. One more case should assert that WithErrorMessage alone passes its argument through unchanged, null included, since that is the behaviour current callers depend on.

@@ -1,10 +1,13 @@
 /*
- * Fluent builder for DtoMetadataFile: NewBuilder starts with every string field empty and CreateAt
- * at the current local time, each With method stores one value and returns the same builder for
- * chaining, and Build creates a fresh DtoMetadataFile and copies every stored value onto it. Build
- * does not reset the fields, so calling it twice yields two separate objects with equal values,
- * and a builder reused after Build keeps its earlier settings.
+ * Fluent builder for DtoMetadataFile: NewBuilder starts with every string property empty and
+ * CreateAt at the current local time, each With method stores one value and returns the same
+ * builder for chaining, and Build creates a fresh DtoMetadataFile and copies every stored value
+ * onto it. AddErrorMessage is the one method that accumulates: its messages are joined into
+ * ErrorMessage when Build runs. Build does not reset the fields, so calling it twice yields two
+ * separate objects with equal values, and a builder reused after Build keeps its earlier settings,
+ * added error messages included.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Britevex.Analiza.App.Domain.Entities;
 
@@ -13,8 +16,21 @@
 public sealed class DtoMetadataFileBuilder
 {
     /// <summary>
-    /// Fields mirror DtoMetadataFile's settable properties; enums left unset keep their default of
-    /// zero and ints left unset stay 0.
+    /// Stands between two error messages in the built ErrorMessage unless
+    /// WithErrorMessageSeparator sets another text.
+    /// </summary>
+    private const string DefaultErrorMessageSeparator = "; ";
+
+    /// <summary>
+    /// Messages from AddErrorMessage in call order. They stay apart from _errorMessage until Build
+    /// joins them, so the separator can be set before or after the messages themselves.
+    /// </summary>
+    private readonly List<string> _addedErrorMessages = [];
+    private string _errorMessageSeparator = DefaultErrorMessageSeparator;
+
+    /// <summary>
+    /// The fields below mirror DtoMetadataFile's settable properties; enums left unset keep their
+    /// default of zero and ints left unset stay 0.
     /// </summary>
     private string _hash;
     private string _tenantId;
@@ -41,8 +57,9 @@
     private string _batchId;
 
     /// <summary>
-    /// Private so instances come only from NewBuilder; strings start empty rather than null, which
-    /// gives a built object an empty ErrorMessage and so IsValid true by default.
+    /// Private so instances come only from NewBuilder; the strings that mirror a property start
+    /// empty rather than null, which gives a built object an empty ErrorMessage and so IsValid true
+    /// by default.
     /// </summary>
     private DtoMetadataFileBuilder()
     {
@@ -168,9 +185,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the whole error text: messages added earlier with AddErrorMessage are discarded, and
+    /// messages added later follow this one.
+    /// </summary>
     public DtoMetadataFileBuilder WithErrorMessage(string errorMessage)
     {
         _errorMessage = errorMessage;
+        _addedErrorMessages.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a message after those already present instead of replacing them. A null, empty or
+    /// whitespace-only message is skipped, so a check that found nothing wrong leaves the built
+    /// object as it was.
+    /// </summary>
+    public DtoMetadataFileBuilder AddErrorMessage(string errorMessage)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            _addedErrorMessages.Add(errorMessage);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the text put between error messages. It applies to all of them, whether they were
+    /// added before or after this call, and has no effect on a single message.
+    /// </summary>
+    public DtoMetadataFileBuilder WithErrorMessageSeparator(string separator)
+    {
+        _errorMessageSeparator = separator;
         return this;
     }
 
@@ -197,11 +244,11 @@
             null)!;
 
         // Every field is copied here, including NumberFile, TotalFiles and FileContent, which
-        // ToEntity later leaves out.
+        // ToEntity later leaves out. ErrorMessage is the only value put together at this point.
         metadataFile.CreateAt = _createAt;
         metadataFile.EndAt = _endAt;
         metadataFile.ErrorFinalPath = _errorFinalPath;
-        metadataFile.ErrorMessage = _errorMessage;
+        metadataFile.ErrorMessage = ComposeErrorMessage();
         metadataFile.FileContent = _fileContent;
         metadataFile.FileType = _fileType;
         metadataFile.FinalPath = _finalPath;
@@ -219,4 +266,21 @@
         metadataFile.BatchId = _batchId;
         return metadataFile;
     }
+
+    /// <summary>
+    /// Without added messages the stored text is returned untouched, null included. Otherwise the
+    /// stored text comes first, unless it is blank, and the added messages follow in call order.
+    /// </summary>
+    private string ComposeErrorMessage()
+    {
+        if (_addedErrorMessages.Count == 0)
+        {
+            return _errorMessage;
+        }
+
+        var added = string.Join(_errorMessageSeparator, _addedErrorMessages);
+        return string.IsNullOrWhiteSpace(_errorMessage)
+            ? added
+            : _errorMessage + _errorMessageSeparator + added;
+    }
 }
